Watching the destruction phase play out can take a long time. Once the bombs go off, the player has to wait until every beam has settled or the level timer runs out. There is no way to speed this up, and ending the run early is not acceptable because zones and height would be scored before the collapse finishes.

Players want to be able to fast-forward the running destruction from a button and switch back to normal speed. The simulation and the scoring must stay the same. Normal speed must always come back when the run ends, when the level is rebuilt, or when the scene is left. Menus also need to know when the speed state changes.

The destruction run is driven entirely from `Update`. Once `ExplodeLevel` or `ExplodeAeroBombLevel` sets `_isDestruction`, every frame subtracts `Time.deltaTime` from `_levelTime`. The run then ends in one of two ways. Either the timer drops below zero, or, outside the aerobomb mode, `IsLevelEnd` sees more than 5 consecutive quiet frames. `EndLevel` then freezes the beams, sets `_levelTime` to infinity and scores. Nothing lets the player make this go faster in real time. The only lever would be ending it early, and that would score a half-collapsed structure. Red zones might not yet be hit and the height plane might still be high, so an early end would change results and invite exploits.

Raising `Time.timeScale` is the natural way to speed the run up. Unity's fixed physics step stays the same size in game time, so more steps simply run per real second. The structure therefore falls the same way it would at normal speed. An exception can probably occur only when the frame rate is so low that the engine's per-frame cap kicks in, and then it slows down rather than changing the step. `Time.deltaTime` is scaled as well, so the `_levelTime` countdown keeps measuring game time. For example, with a scale of 3, one real second removes about 3 from `_levelTime` instead of about 1. If `CONST.aeroBombFallTime` were 4, the aerobomb run's limit of `CONST.aeroBombFallTime + 2` would be 6 game seconds. That is 6 real seconds today and about 2 real seconds when fast-forwarded. The aerobomb animation is timed against the same clock, so it stays in step.

The alternative the code suggests is to shorten `_levelTime` or lower the settle threshold in `IsLevelEnd`. Both of those change when and in what state the level is judged, which is exactly what must not change. Scaling time leaves every check in `EndLevel` looking at the same physical outcome.

`Time.timeScale` is global and survives scene loads. That makes restoring it the real work here. I remember the scale that was in force when fast-forward started and put that value back, rather than assuming 1. If the game uses a time scale of 0 for pausing and fast-forward is requested while paused, restoring brings back the paused state instead of silently unpausing. How the pause menu itself handles the time scale while fast-forward is on still has to be checked. If it writes 1 on resume, fast-forward would quietly drop to normal speed while the flag still says it is on. That is harmless for results but worth looking at.

Restoring has to happen on every path out of a running destruction. `EndLevel` is the normal one, and I stop fast-forward right after `BombClass.StopExplosion()` and `BeamClass.FreezeAll()`. That way the results screen, the `explodeCallback` and everything after run at normal speed. `CreateObjects` is the second path. `RetryLevel` calls it, and so does `StartLevel` through `NextLevel` and `SkipLevel`. Since the restart event is wired to `RetryLevel`, a restart in the middle of a run would otherwise leave the next attempt fast. I stop fast-forward there next to `_isDestruction = false` and extend the comment about returning to the pre-explosion state to mention normal speed. The third path is `OnDestroy`: `ToMainMenu` loads another scene, and the menu must not come up at triple speed.

In `OnDestroy` I restore the time scale but do not raise the change notification. Menu objects are being torn down at the same time. A listener that touches its own components at that point could fail, and there is nothing left to update anyway. So the shared stop helper takes a flag for whether to notify. `EndLevel` and `CreateObjects` notify, while `OnDestroy` does not.

Starting fast-forward is allowed only while a run is actually in progress. `_isDestruction` alone is not enough, because `EndLevel` never clears it. After the result is in, it stays true until `CreateObjects` runs. The reliable sign that a run has ended is `_levelTime == Mathf.Infinity`, the same marker `Update` uses. So a request is refused when `_isDestruction` is false or `_levelTime` is infinite. Refusing returns false, so a button can tell that nothing happened. Before any explosion `_levelTime` is 0 and `_isDestruction` is false, so that case is refused too.

Turning fast-forward off is always accepted. Asking for the state that is already active returns true without touching the time scale. Otherwise a second "on" would overwrite the remembered scale with the fast one, and we could never return to normal.

The speed factor is a public inspector field, like the other tunables on this component, with a default of 3. It is clamped to between 1 and 100. A value below 1 would turn the feature into slow motion. Unity also rejects time scales above 100, so the clamp keeps a misconfigured scene from throwing.

For UI wiring there are three entry points: `SetFastForward(bool)`, a parameterless toggle that fits a plain button event, and a static `IsFastForward()` next to `IsDestruction()` and `IsAeroBomb()`. There is also a static `Action<bool>` notification in the same style as `onStartLevel`. It lets a button highlight follow the state even when the run ends by itself through `EndLevel`, without the UI polling.

`Awake` already resets `_isDestruction` and `_isAeroBomb`, so it resets the new static flag too. A previous instance normally cleared it in `OnDestroy`, but the statics are reset in one place either way, as the existing code does.

None of this changes callers today. The explode, retry, reset and next/skip paths keep their signatures and behaviour. `IsDestruction`, `IsAeroBomb`, `CreateBomb` and the material getters are untouched. `LevelResult` and the statistics passed to `PlayerProgressDM3D` are computed exactly as before. If nobody ever calls the new methods, `Time.timeScale` is never written by this class. `IsLevelEnd` still counts frames. At a higher time scale, each of those frames covers more game time, so the settle requirement becomes slightly stricter in game time and never looser. Outcomes therefore cannot be cut short.

A test should pin down several points. Requesting fast-forward before `ExplodeLevel` returns false and leaves `Time.timeScale` alone. During a run it sets the clamped scale. After `EndLevel` the previous scale is back and the flag is false, and a further request is refused. `RetryLevel` in the middle of a run restores the scale. Two "on" requests followed by one "off" return to the original scale. A scale of 0 before starting is restored as 0.

@@ -34,6 +34,19 @@
     private SuperBomb _aeroBomb;
     private static bool _isDestruction;
     private static bool _isAeroBomb;
+    // Destruction can run faster than real time on request. The time scale in force before that is
+    // kept here and put back when the run ends, the level is rebuilt or the scene is left.
+    private static bool _isFastForward;
+    private static float _timeScaleBeforeFastForward = 1f;
+
+    /// <summary>
+    /// Raised with the new state whenever fast-forward is switched on or off, including when a
+    /// finished or rebuilt level switches it off by itself.
+    /// </summary>
+    public static Action<bool> onFastForwardChanged;
+
+    // Time scale used while fast-forwarding, clamped to between 1 and 100.
+    public float fastForwardScale = 3f;
 	private static LevelGame _this = null;
 	private BeamClass currentBeam;
 	public BombClass[] bombPrefabs;
@@ -86,6 +99,7 @@
 	public void Awake()
 	{
 		_this = this;
+        _isFastForward = false;
         _isDestruction = false;
         _isAeroBomb = false;
 		CleanAll();
@@ -94,6 +108,9 @@
     public void OnDestroy()
     {
         CleanAll();
+		// The time scale is global and survives the scene, so it must not stay fast. Listeners are
+		// being destroyed along with the scene and are not notified.
+		StopFastForward(false);
 		_this = null;
     }
 
@@ -220,6 +237,55 @@
         return _isAeroBomb;
     }
 
+    public static bool IsFastForward()
+    {
+        return _isFastForward;
+    }
+
+    /// <summary>
+    /// Speeds the running destruction up by fastForwardScale, or brings it back to normal speed.
+    /// Switching on is refused, returning false, unless a destruction run is in progress and has
+    /// not ended yet. Physics keeps its step size, so the outcome is the same as at normal speed.
+    /// </summary>
+    public bool SetFastForward(bool enable)
+    {
+        if (enable == _isFastForward)
+            return true;
+
+        if (!enable)
+        {
+            StopFastForward(true);
+            return true;
+        }
+
+        // _isDestruction stays set after EndLevel, which marks the end with an infinite time.
+        if (!_isDestruction || _levelTime == Mathf.Infinity)
+            return false;
+
+        _timeScaleBeforeFastForward = Time.timeScale;
+        Time.timeScale = Mathf.Clamp(fastForwardScale, 1f, 100f);
+        _isFastForward = true;
+        if (onFastForwardChanged != null)
+            onFastForwardChanged(true);
+        return true;
+    }
+
+    public void ToggleFastForward()
+    {
+        SetFastForward(!_isFastForward);
+    }
+
+    void StopFastForward(bool notify)
+    {
+        if (!_isFastForward)
+            return;
+
+        Time.timeScale = _timeScaleBeforeFastForward;
+        _isFastForward = false;
+        if (notify && onFastForwardChanged != null)
+            onFastForwardChanged(false);
+    }
+
     public void RetryLevel()
     {
         CreateObjects();
@@ -296,6 +362,8 @@
 		
         BombClass.StopExplosion();
         BeamClass.FreezeAll();
+        // Results and everything after them run at normal speed again.
+        StopFastForward(true);
 
         // Infinity marks the level as ended. Subtracting deltaTime leaves it infinite, so Update
         // stops checking.
@@ -463,8 +531,9 @@
         DeepMineClass.Reset();
 
         base.CreateObjects();
-        // Rebuilding returns the level to the pre-explosion state, with beams frozen and the end
-        // counter reset.
+        // Rebuilding returns the level to the pre-explosion state, with beams frozen, the end
+        // counter reset and time at normal speed.
+        StopFastForward(true);
         _isDestruction = false;
         BeamClass.FreezeAll();
         levelEndFrameCount = 0;
